The code that works with the update folder repeats itself. The four subfolders of an update folder are created by two identical runs of statements in InitializeFolders. The loop that copies files to an entity, with its overwrite rule and failure logging, is written out separately for collections, reports and non mrt reports. A change to the layout or to the copy rule has to be made several times, and a missed place would go unnoticed. Each rule should be stated once, with the folders created, files copied, log text and returned status all staying as they are.

Two rules in this class are spelled out more than once, and both concern the update folder. The first is its layout: one subfolder each for c_PreUpdateScriptFolder, c_PostUpdateScriptFolder, c_ReportFolder and c_CollectionFolder. The second is how files from those subfolders reach an entity: take the files at the top level, copy each one over any file of the same name, log a failure and go on. Neither repetition is a bug today, because the copies agree with each other. What worries me is the next change.

In InitializeFolders the four CreateDirectory calls appear once for the tree built from version and again for the tree built from ss. Someone who adds a fifth subfolder has to find both runs. If they extend only the first, the fault hides well: it shows only when ss differs from version and that second folder does not exist yet. The method would still return Status.Ok, and one of the two trees would simply lack a folder.

The copy loop has the same weakness three times over. Collections and reports both enumerate "*.zip", and the non mrt step enumerates "*.*". Apart from the pattern and the two paths, the work is the same: File.Copy with overwrite set to true inside a try, and a catch that logs "Unable to copy {0} on {1}." with the full file name and the entity key. A decision such as recording the exception as well would have to be taken three times, once per loop.

So I want one private method per rule. CreateUpdateSubFolders takes the directory and creates the four subfolders beneath it. It has to be static, since InitializeFolders is static and calls it. CopyFiles takes the source folder, the search pattern and the destination folder, and it stays an instance method, because the failure message needs m_Entity.Key and the instance's Log.

I considered going further and folding the whole report and collection steps into a single routine, including the way each one works out its destination. I decide against it. The destinations are put together differently: one uses c_DestCollectionFolder, one uses c_DestReportFolder, and the third appends subFolder to the latter. A routine covering everything would need extra parameters to say which step it is serving, and the reader would have to decode those at each call. The enumeration and the loop are the part that really is identical, so that is where I draw the line.

For InitializeFolders, looping over the two version strings would also remove the repetition. The two trees are not treated alike, though: the second is created only if its folder does not exist, while the first is created without asking. I would rather keep that condition visible where it is, with the comment that explains it, and share only the creation of the subfolders. The order of creation stays the same too, so if an I/O error interrupts the work, the same folders are left behind as before.

Take InitializeFolders with version "A", where the re-formatted string ss comes out as "B" and nothing exists yet. At present the first run of calls makes four subfolders under A, the existence check on B is false, and the second run makes four under B, eight in total. With the shared method the first call makes the same four under A, the check gives the same answer, and the second call makes four under B. If ss is also "A", the check finds the folder and only four are made, both now and afterwards.

For the copying, take a collections folder holding a.zip, b.zip and readme.txt, where a.zip cannot be written to the destination. Today readme.txt is not matched by "*.zip", a.zip produces the "Unable to copy" entry with its full path and the entity key, and b.zip is still copied. CopyFiles called with "*.zip" does the same, because the try sits inside the loop as before. If that readme.txt lies in one of the non mrt subfolders instead, "*.*" matches it and it is copied. That difference survives as an argument at the call.

One detail deserves care: what happens when the enumeration itself fails, as opposed to a single copy. EnumerateFiles is evaluated lazily and sits outside the try, so an exception raised while listing the folder leaves the method instead of being logged per file. I keep it outside the try in CopyFiles as well, so such an exception still propagates out of the step. Pulling it into the try would be a change of behaviour, and that is not what this work is for.

The comments need to follow the code. The remark that only top-level files are copied, that same-named files are overwritten and that a failed copy does not stop the loop currently sits in the collections step and speaks of .zip files. It belongs with CopyFiles, worded without the extension, since the pattern is now the caller's choice. The remark that every file type is copied from the non mrt subfolders stays beside its call, because it explains the "*.*" there.

Nothing public moves. InitializeFolders keeps its signature and its Status result, Update is not altered, and both new methods are private. Callers should have nothing to adapt, and I expect no difference in what lands on disk or in the log.

A test can pin the layout easily, as InitializeFolders is public and static: call it on a temporary folder, assert that the four subfolders exist under the version folder, then call it again and expect Status.Ok. The copying is harder to reach, since it needs an entity context, so it would probably take an integration test. That test should check that a non-zip file is ignored for collections and reports but copied for the non mrt subfolders, that an existing destination file is replaced, and that one locked file does not keep the others from being copied.

@@ -52,10 +52,7 @@
             try
             {
                 var dir = Path.Combine(updateFolder, version, c_UpdateFolder);
-                Directory.CreateDirectory(Path.Combine(dir, c_PreUpdateScriptFolder));
-                Directory.CreateDirectory(Path.Combine(dir, c_PostUpdateScriptFolder));
-                Directory.CreateDirectory(Path.Combine(dir, c_ReportFolder));
-                Directory.CreateDirectory(Path.Combine(dir, c_CollectionFolder));
+                CreateUpdateSubFolders(dir);
 
                 // A second tree is created under the version string as re-formatted by ToVersion
                 // and ToString, but only if its 0_updates folder does not exist yet; when both
@@ -64,10 +61,7 @@
                 dir = Path.Combine(updateFolder, ss, c_UpdateFolder);
                 if (!Directory.Exists(dir))
                 {
-                    Directory.CreateDirectory(Path.Combine(dir, c_PreUpdateScriptFolder));
-                    Directory.CreateDirectory(Path.Combine(dir, c_PostUpdateScriptFolder));
-                    Directory.CreateDirectory(Path.Combine(dir, c_ReportFolder));
-                    Directory.CreateDirectory(Path.Combine(dir, c_CollectionFolder));
+                    CreateUpdateSubFolders(dir);
                 }
             }
             catch (Exception)
@@ -77,6 +71,19 @@
                 status = Status.Error;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Creates the script, report and collection subfolders of one update folder. Folders that
+        /// already exist are left alone; I/O exceptions are left to the caller.
+        /// </summary>
+        /// <param name="dir">The update folder that receives the subfolders</param>
+        private static void CreateUpdateSubFolders(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, c_PreUpdateScriptFolder));
+            Directory.CreateDirectory(Path.Combine(dir, c_PostUpdateScriptFolder));
+            Directory.CreateDirectory(Path.Combine(dir, c_ReportFolder));
+            Directory.CreateDirectory(Path.Combine(dir, c_CollectionFolder));
         }
 
         public Status Update(bool forceUpdate = false)
@@ -240,22 +247,7 @@
 
             var cm = CoreModule.CreateCoreModule(m_context);
             var destFolder = Path.Combine(cm.GetJCDocumentPath(), c_DestCollectionFolder);
-            var dd = new DirectoryInfo(sourceCollectionPath);
-
-            // Only .zip files at the top level are copied, overwriting same-named files; a failed
-            // copy is logged and the loop continues with the next file.
-            var files = dd.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly);
-            foreach (var f in files)
-            {
-                try
-                {
-                    File.Copy(f.FullName, Path.Combine(destFolder, f.Name), true);
-                }
-                catch (Exception)
-                {
-                    Log.Error("Unable to copy {0} on {1}.", f.FullName, m_Entity.Key);
-                }
-            }
+            CopyFiles(sourceCollectionPath, "*.zip", destFolder);
         }
 
         private void UpdateReports()
@@ -276,20 +268,7 @@
             }
 
             var destFolder = Path.Combine(cm.GetJCDocumentPath(), c_DestReportFolder);
-            var dd = new DirectoryInfo(sourceReportPath);
-
-            var files = dd.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly);
-            foreach (var f in files)
-            {
-                try
-                {
-                    File.Copy(f.FullName, Path.Combine(destFolder, f.Name), true);
-                }
-                catch (Exception)
-                {
-                    Log.Error("Unable to copy {0} on {1}.", f.FullName, m_Entity.Key);
-                }
-            }
+            CopyFiles(sourceReportPath, "*.zip", destFolder);
         }
 
         private void UpdateNonMrtReports()
@@ -317,10 +296,20 @@
             }
 
             var destFolder = Path.Combine(cm.GetJCDocumentPath(), c_DestReportFolder, subFolder);
-            var dd = new DirectoryInfo(sourceReportPath);
-
             // Unlike the top-level report step, every file type is copied from these subfolders.
-            var files = dd.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly);
+            CopyFiles(sourceReportPath, "*.*", destFolder);
+        }
+
+        /// <summary>
+        /// Copies the files matching searchPattern from the top level of sourceFolder to
+        /// destFolder, overwriting same-named files.
+        /// </summary>
+        private void CopyFiles(string sourceFolder, string searchPattern, string destFolder)
+        {
+            var dd = new DirectoryInfo(sourceFolder);
+
+            // A failed copy is logged and the loop continues with the next file.
+            var files = dd.EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly);
             foreach (var f in files)
             {
                 try
